This zombie's melee hit only ever damages the single unit it is targeting, so it cannot be configured as a cleaving or smashing type that also hurts enemies crowded around the target. I want an optional splash, off by default, that deals reduced damage to nearby enemies.

Right now the ATTACK frame event picks up `Data.目标`, checks it with `敌人判断(data, false)` and the 2.5 times range, and calls `data.伤害(攻击力 * Data.攻击力比率, ...)` on that one unit. It then spawns a knockback object for it and plays a hit sound. The comment there says outright that only this target is damaged and knocked back. No other unit in `Game游戏属性.总单位` is ever touched by the hit, so a crowd of enemies standing on top of each other takes damage one body at a time. This is the gap I want to close.

I'll add two public fields next to the other attack tuning values. `溅射范围` is the radius around the struck target and defaults to 0, which means no splash. `溅射比率` is the fraction of the main hit's damage that splashed units take and defaults to 0.5. With the defaults, every existing prefab behaves exactly as before.

Inside the ATTACK event, after the main target has been hit and knockback has been set up, and only when `溅射范围 > 0`, I'll walk `Game游戏属性.总单位` the same way `索敌` already does. I skip the main target so it isn't hit twice. I reuse `敌人判断(…, false)` so only living enemies of a visible collision type within sight are affected, which keeps the same-camp and corpse rules in one place. The distance is measured from the struck target's position, with each candidate's `碰撞体积` added, mirroring how the attack range already treats collision size. Splashed units take damage only. Knockback stays on the main target, and the comment is updated to say so.

For example, with `攻击力` 8, `攻击力比率` 1, `溅射范围` 1.5 and `溅射比率` 0.5, take an enemy 1.0 away from the target with `碰撞体积` 0.3. Today it takes nothing. Afterwards it takes 4, while the target still takes 8. With `溅射范围` left at 0, the loop never runs and the result is identical to today. A test should pin down both cases, and also check that an ally standing next to the target is never hit. Damage may kill units mid-loop, but `Destroy` is deferred and `OnDestroy` does the list removal, so iterating the list is probably safe.

@@ -34,6 +34,10 @@
 	public float 攻击间隔上限 = 1;
 	public float 攻击距离 = 2;
 	public string 攻击属性 = "物理";
+	//溅射范围，0为只打目标
+	public float 溅射范围 = 0;
+	//溅射伤害比率
+	public float 溅射比率 = 0.5f;
 	public string 当前动画 = "";
 	public float 移动速度 = 0;
 	//最大移动速度
@@ -281,8 +285,8 @@
 		case "ATTACK":
 			if(Data.目标 && Data.生命值 > 0){
 				Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-				// The hit uses a looser 2.5 times range than the attack start, and only this
-				// target is damaged and knocked back.
+				// The hit uses a looser 2.5 times range than the attack start; only this target is
+				// knocked back, and with 溅射范围 above 0 nearby enemies also take reduced damage.
 				if(敌人判断(data, false) && Vector2.Distance(data.transform.position, transform.position) < 攻击距离 * 2.5f + data.碰撞体积){
 					//伤害
 					data.伤害(攻击力 * Data.攻击力比率, 攻击属性, this.gameObject, false);
@@ -293,6 +297,20 @@
 					jt.击退值 = 击退值;
 					jt.击退衰减 = 击退衰减;
 					jt.击退方向 = (data.transform.position - transform.position).normalized;
+
+					//溅射
+					if(溅射范围 > 0){
+						for (int i = 0; i < Game游戏属性.总单位.Count; i++) {
+							GameObject 单位 = Game游戏属性.总单位 [i];
+							if(单位 == data.gameObject){
+								continue;
+							}
+							Zsx主属性 溅射data = 单位.GetComponent<Zsx主属性>();
+							if(敌人判断(溅射data, false) && Vector2.Distance(溅射data.transform.position, data.transform.position) < 溅射范围 + 溅射data.碰撞体积){
+								溅射data.伤害(攻击力 * Data.攻击力比率 * 溅射比率, 攻击属性, this.gameObject, false);
+							}
+						}
+					}
 
 					//击中音效
 					if(打击音效.Length != 0){
